The add/edit dialog for online customer-service entries already has a "save and keep adding" path: the save result carries a continue flag and the form can be reset. But nothing ever asks for it, because OK always saves and closes. Adding several entries means reopening the dialog each time. Provide a keyboard way (Ctrl+Enter) to save and immediately start a fresh entry. After such a save, the next save must create a new record rather than overwrite the last one, and the cleared form must not show errors straight away. If anything was saved, cancelling or closing afterwards must still tell the list to reload.

The dialog saves through `_saveWorker`, and the argument is an object array holding the model and a boolean continue flag. `_saveWorker_DoWork` passes that flag through to `_saveWorker_RunWorkerCompleted`. On success that handler either calls `Reset()` when the flag is true or sets `DialogResult = true`. The only place that starts a save is `BtnOk_Click`, which always passes `false`. So the reset branch is dead code: the plumbing for "save and continue" exists, but no user action reaches it.

I want to make that branch reachable and correct. I can only change this code-behind, not the window markup, so a new button is not an option. A routed command with a key gesture registered in the constructor works entirely from here. I'll bind Ctrl+Enter through `CommandBindings` and `InputBindings`. It is a natural "submit and keep going" shortcut and does not collide with plain Enter, which is likely still wired to OK through IsDefault in the markup. I'll expose the command as a public static `RoutedCommand` on the window, so the markup could later bind a visible button to it without another code change. That needs a `using System.Windows.Input`.

Making the branch reachable exposes three real problems in what `Reset()` and the close path do today.

First, `Reset()` only copies an empty model into the view model and leaves `_id` alone. If the dialog was opened for editing, for example with `record.Id` equal to 7, a save-and-continue would clear the form. The next save would still go out with Id 7, because `GetModel` uses `_id`, and it would overwrite the record just saved. Continuing only makes sense as "now add a new one", so `Reset()` sets `_id` to null and `GetModel` then sends 0. The `_id` doc comment has to mention this. The Loaded handler only checks `_id` once, at load time, so clearing it later has no effect there.

Second, validation. `BtnOk_Click` calls `SetValidatable(true)` before saving, and nothing turns that off. After a successful continue, the view model still has `ShouldValidate` set. The rebind would run the `IDataErrorInfo` indexer over the now-empty name and QQ fields and mark them as errors before the user has typed anything. So `Reset()` should end with `SetValidatable(false)`. That method already clears the error state via `_viewModel.Reset()` and forces a rebind, which is exactly what a fresh form needs. Validation switches back on at the start of the next save, as it does today.

Third, the result the caller sees. The list opens this dialog with either no id or `record.Id`, and presumably reloads when `ShowDialog` returns true. With save-and-continue, a user might add three entries and then press Cancel. Today both `BtnCancel_Click` and `BtnClose_Click` set `DialogResult = false`, so the list would not show the three saved rows. I'll count successful saves in a private field. Both buttons will go through one small method that sets `DialogResult = _savedCount > 0`. If nothing was saved, the result stays false as before. The comment on `BtnCancel_Click`, which says it makes `ShowDialog` return false, becomes false and must change. Closing through the system close box or Alt+F4 does not go through these buttons. I leave that alone, because setting `DialogResult` from inside a Closing handler is fragile.

There is a subtler problem with the keyboard path. A TextBox's Text binding updates its source on LostFocus unless the markup asks otherwise, and that is probably the case here. Clicking OK moves focus to the button, so the last field is flushed before `SetValidatable` runs. Ctrl+Enter does not move focus. Worse, `SetValidatable` sets `DataContext` to null and back. That detaches the binding and reloads the view model's old value into the box, so the text being typed would silently vanish and validation would see the stale value. Before validating, the shared save path therefore pushes the binding of the TextBox that has keyboard focus, using `GetBindingExpression(TextBox.TextProperty).UpdateSource()` when there is a binding. Doing the same for the mouse path costs nothing.

I'll fold the body of `BtnOk_Click` into one private save method that takes the continue flag. OK calls it with false and the command calls it with true. That keeps the validation-then-save order in one place. It also lets me add a guard I now need: a shortcut can fire while `LoadingMask` is up. `RunWorkerAsync` on a busy `BackgroundWorker` throws `InvalidOperationException`, and saving while edit-mode details are still loading would send a half-filled form. The method returns early if either worker `IsBusy`. The command's CanExecute reports the same condition.

WPF only re-queries CanExecute on input events. So both completed handlers call `CommandManager.InvalidateRequerySuggested()` right after hiding the mask. `BackgroundWorker` clears `IsBusy` before raising RunWorkerCompleted, so the re-query sees the idle state.

After a continue save, the user needs some confirmation that the entry went through, since the form just empties. `ShowMessage` already takes an `autoClose` argument that nothing uses. Passing true with a short message fits: it confirms the save without making the user dismiss a box before each new entry. The message uses the same language as the dialog's own summary comments. The existing close-on-success comment stays valid for the OK path. The comments in the two save handlers that name `BtnOk_Click` as where the argument array is built must now name the shared save method. The file header must describe the new behaviour too.

Two examples. Add mode, name "客服A", QQ "12345", focus still in the QQ box, user presses Ctrl+Enter. Today nothing happens, because no binding exists. Afterwards, the QQ value is pushed and validation passes. A model with Id 0 is saved, and on success `_savedCount` becomes 1. The form clears, shows no error marks, and the auto-closing message appears. Cancel then returns true to the list. Edit mode with id 7, OK pressed: as before, Id 7 is sent and the dialog closes with true. With Ctrl+Enter instead, Id 7 is saved, `_id` becomes null, and the next save sends Id 0.

Edge cases worth pinning down in a test: a failed continue save leaves the form and `_id` untouched and the count at zero. A validation failure from Ctrl+Enter shows the first error exactly as OK does. Pressing Ctrl+Enter while loading does nothing. A continue followed by OK closes with true and creates a second record rather than updating the first. Cancel with no prior saves still yields false.

I am not touching the loading path beyond the re-query. I am also not handling a close that happens mid-save. The loading mask probably blocks the buttons while a worker runs, which keeps that out of reach for now.

@@ -3,13 +3,16 @@
  * add, and any other id makes the Loaded handler fetch the details on _loadingWorker and copy them
  * into the view model. OK first forces validation through the view model's IDataErrorInfo indexer,
  * then sends the form to Service on _saveWorker. Save arguments and results travel as object
- * arrays holding the response or model plus a continue flag. A successful save either clears the
- * form or closes the window with DialogResult true.
+ * arrays holding the response or model plus a continue flag. OK saves and closes the window with
+ * DialogResult true; Ctrl+Enter saves and then clears the form for another entry, switching an
+ * edit dialog into add mode. Cancel and close report DialogResult true as well when at least one
+ * entry was saved before, so the caller knows to reload its list.
  */
 using MarketingPlatform.Client.Model;
 using System.Windows;
 using System.ComponentModel;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace MarketingPlatform.Client.Website
 {
@@ -22,9 +25,21 @@
         private BackgroundWorker _loadingWorker;
         private BackgroundWorker _saveWorker;
         /// <summary>
-        /// Null for a new entry, and GetModel then sends an id of 0.
+        /// Null for a new entry, and GetModel then sends an id of 0. Cleared by Reset after a
+        /// save-and-continue, so the next save adds a new entry.
         /// </summary>
         private int? _id;
+        /// <summary>
+        /// Number of entries saved while this dialog has been open; non-zero makes closing report
+        /// DialogResult true.
+        /// </summary>
+        private int _savedCount;
+
+        /// <summary>
+        /// 保存并继续新增，默认绑定 Ctrl+Enter
+        /// </summary>
+        public static readonly RoutedCommand SaveAndContinueCommand =
+            new RoutedCommand("SaveAndContinue", typeof(OnlineCustomServiceAddDialog));
 
         public OnlineCustomServiceAddDialog(int? id = null)
         {
@@ -42,11 +57,17 @@
 
             // Details are fetched only once the window has loaded and only in edit mode.
             this.Loaded += OnlineCustomServiceAddDialog_Loaded;
+
+            // Ctrl+Enter saves the form and keeps the dialog open for the next entry.
+            this.CommandBindings.Add(new CommandBinding(SaveAndContinueCommand, SaveAndContinue_Executed, SaveAndContinue_CanExecute));
+            this.InputBindings.Add(new KeyBinding(SaveAndContinueCommand, Key.Enter, ModifierKeys.Control));
         }
 
         private void _loadingWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             LoadingMask.Visibility = Visibility.Hidden;
+            // The worker is idle again, so Ctrl+Enter may be enabled.
+            CommandManager.InvalidateRequerySuggested();
             // Element 0 is the response placed there by _loadingWorker_DoWork.
             BaseModel<WebsiteOnlineCustomServiceModel> result = (BaseModel<WebsiteOnlineCustomServiceModel>)((object[])e.Result)[0];
             if (result.IsSuccess)
@@ -75,16 +96,23 @@
         {
             LoadingMask.Visibility = Visibility.Hidden;
 
+            // The worker is idle again, so Ctrl+Enter may be enabled.
+            CommandManager.InvalidateRequerySuggested();
+
             // The array holds the service response at index 0 and, at index 1, the continue flag
-            // passed through unchanged from BtnOk_Click.
+            // passed through unchanged from Save.
             var resultData = (object[])e.Result;
             BaseModel<object> result = (BaseModel<object>)resultData[0];
             if (result.IsSuccess)
             {
+                _savedCount++;
                 bool shouldContinue = (bool)resultData[1];
                 if (shouldContinue)
                 {
                     Reset();
+                    // The form has just emptied, so confirm the save without making the user
+                    // dismiss a box before every new entry.
+                    ShowMessage("保存成功，请继续添加", true);
                 }
                 else
                 {
@@ -104,8 +132,7 @@
 
         private void _saveWorker_DoWork(object sender, DoWorkEventArgs e)
         {
-            // The argument is the array built in BtnOk_Click: the model to save, then the continue
-            // flag.
+            // The argument is the array built in Save: the model to save, then the continue flag.
             object[] data = (object[])e.Argument;
             e.Result = new object[]
             {
@@ -142,8 +169,12 @@
         private void Reset()
         {
             // Clears the form by copying the values of a freshly constructed model into the view
-            // model.
+            // model, and turns the dialog into add mode so the next save creates a new entry
+            // instead of overwriting the one just saved.
+            _id = null;
             SetViewModel(new WebsiteOnlineCustomServiceModel());
+            // The empty fields are not errors yet; validation starts again with the next save.
+            SetValidatable(false);
         }
 
         /// <summary>
@@ -182,6 +213,37 @@
 
         private void BtnOk_Click(object sender, RoutedEventArgs e)
         {
+            // False means a successful save closes the dialog instead of resetting the form.
+            Save(false);
+        }
+
+        private void SaveAndContinue_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = !_saveWorker.IsBusy && !_loadingWorker.IsBusy;
+            e.Handled = true;
+        }
+
+        private void SaveAndContinue_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            // True means a successful save resets the form and keeps the dialog open.
+            Save(true);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Validates the form and, if it is valid, sends it to Service on _saveWorker. Does nothing
+        /// while a load or save is still running.
+        /// </summary>
+        private void Save(bool shouldContinue)
+        {
+            if (_saveWorker.IsBusy || _loadingWorker.IsBusy)
+            {
+                return;
+            }
+
+            // A shortcut key does not move focus, so a text box being typed in has not pushed its
+            // value to the view model yet; push it before the rebind in SetValidatable discards it.
+            CommitFocusedTextBox();
             SetValidatable(true);
             // Read only after SetValidatable has rebound the form, so the result reflects the
             // current field values.
@@ -193,20 +255,43 @@
             {
                 LoadingMask.Visibility = Visibility.Visible;
                 WebsiteOnlineCustomServiceModel data = GetModel();
-                // False means a successful save closes the dialog instead of resetting the form.
-                _saveWorker.RunWorkerAsync(new object[] { data, false });
+                _saveWorker.RunWorkerAsync(new object[] { data, shouldContinue });
+            }
+        }
+
+        private void CommitFocusedTextBox()
+        {
+            TextBox textBox = Keyboard.FocusedElement as TextBox;
+            if (textBox == null)
+            {
+                return;
+            }
+
+            var binding = textBox.GetBindingExpression(TextBox.TextProperty);
+            if (binding != null)
+            {
+                binding.UpdateSource();
             }
         }
 
         private void BtnCancel_Click(object sender, RoutedEventArgs e)
         {
-            // Closes the window and makes ShowDialog return false, the same as BtnClose_Click.
-            DialogResult = false;
+            // Closes the window the same way as BtnClose_Click.
+            CloseDialog();
         }
 
         private void BtnClose_Click(object sender, RoutedEventArgs e)
         {
-            DialogResult = false;
+            CloseDialog();
+        }
+
+        /// <summary>
+        /// Closes the window; ShowDialog returns true if any entry was saved through Ctrl+Enter
+        /// before, so the caller still reloads, and false otherwise.
+        /// </summary>
+        private void CloseDialog()
+        {
+            DialogResult = _savedCount > 0;
         }
     }
 }
